The indicator CSV export escapes only the indicator name. The parameter display names in the header and every value cell are written raw. That includes user descriptions from referenced groups, dictionary texts, and numbers formatted in the current culture. Any cell holding the delimiter, a quote or a line break splits and shifts the row out of line with its header.

An unrenderable value also aborts the export with a bare framework exception that does not say which indicator or parameter failed. Examples are an unmapped dictionary entry, an out-of-range reference and a missing referenced group.

Every cell should be escaped like the name. Failures should name the indicator and the parameter.

The class produces two CSV pieces for one indicator instance. GetHeader starts with the literal "Name". It then concatenates each parameter's DisplayName, with the delimiter after every cell. GetConfigurationLine writes the name through ModbusParameterRegister.EscapeCsvValue, followed by one cell per parameter. A bool parameter becomes True or False. A dictionary parameter becomes the text from param.Dictionary.Dictionary at the stored integer. A reference parameter becomes the user description at that index in the group whose GroupName equals RefGroupName. Anything else becomes the raw value through AppendFormat.

The weakness is that escaping stops after the first cell. Only this.Name goes through EscapeCsvValue. The display names in the header are plain string concatenation. The dictionary texts and reference descriptions are human-entered or human-authored text, yet they are appended with AppendFormat and no escaping at all. The raw numeric branch is formatted with the current culture, because AppendFormat with "{0}" uses it. So a float threshold can come out with a comma as its decimal separator.

Take a referenced group whose user description is "Pump 1, left" and the delimiter ','. Today that cell is written as Pump 1, left followed by the delimiter. A reader sees two columns, and every column after it in the row sits one place to the right of its header. The same happens to a threshold of 2.5 on a machine whose culture renders it as 2,5. The name column is already protected against exactly this, so the gap is an oversight, not a design choice.

The fix I want is a single path that every cell goes through, header and row alike: escape with the same EscapeCsvValue the name already uses, then append the delimiter. I put that in one small private static AppendCell helper taking the StringBuilder, the text and the delimiter. Then the header and the row cannot drift apart in how they quote. GetHeader moves from string concatenation to a StringBuilder at the same time, which fits GetConfigurationLine and avoids repeated string allocation on groups with many parameters.

I could leave the rendering as it is and only wrap each AppendFormat argument in EscapeCsvValue. That would scatter the escape call across four branches, with the delimiter formatting repeated in each. Instead, each branch now only computes a string cell and the loop appends it once. The branches keep their exact rendering. asBool.ToString() produces True or False, the same text AppendFormat produced for a bool. The dictionary and reference lookups yield the same strings as before. The raw branch uses string.Format("{0}", …), which formats with the current culture exactly as AppendFormat did. An unescaped cell that needed no quoting therefore looks the same as today. Whatever quoting rule EscapeCsvValue applies, it now applies to every column instead of one. It probably quotes values containing separators, quotes or line breaks, but the point is consistency with the name.

The second part of the same problem is how the row fails. param.Dictionary.Dictionary[value] probably throws KeyNotFoundException when the stored integer has no entry. group.UserDescriptions[value] throws an index exception when the stored reference is out of range. The group lookup uses First, whose InvalidOperationException says only that no element matched. In an export over many indicators, none of these say which indicator or which column is broken. LogicAppExportModel builds a list of Indicator objects over the group's instances, so the person running the export has no way to find the bad setting from the message.

I wrap the rendering of each parameter in a try block. Any exception is rethrown as an InvalidOperationException whose message carries this.Name, the instance index, the parameter's DisplayName and the original message. The original exception is kept as the inner exception, so nothing is lost for debugging. The missing-group case becomes an explicit check: FirstOrDefault, then an InvalidOperationException naming RefGroupName. That replaces the generic message from First, and the comment that said First throws is removed, since it would otherwise be false.

Catching Exception broadly is deliberate here. The point is to attach context, not to swallow anything, because the catch always rethrows. It also means the local cell is definitely assigned after the try/catch, since the catch block never completes normally.

Falling back to the raw number for an unmapped dictionary value was tempting. I rejected it for two reasons. It would silently write a value the reader cannot interpret as the setting. It would also rely on lookup members the file does not use today. Failing loudly with context keeps the current contract that a broken configuration stops the export, and makes it diagnosable.

What callers notice: the header cells and value cells may now be quoted where they contain characters EscapeCsvValue guards against, and otherwise stay as they were. The name cell is unchanged. The column count and order are unchanged, still following ConfigParameters order with a trailing delimiter after the last cell. Failures now arrive as InvalidOperationException instead of KeyNotFoundException, an index exception or a context-free InvalidOperationException. Code that caught those specific types around the export would need to check the inner exception. I expect the export model probably lets them propagate, but that still has to be checked.

The header's first cell now goes through EscapeCsvValue too, as the literal "Name". Plain text without special characters should pass through unchanged, so the header probably reads exactly as before for ordinary display names. The reason to route it through the helper anyway is that header and row share one quoting rule.

The constructor, the getters and GetInput are untouched. They read settings into properties and do not produce CSV, so the escaping concern does not reach them. The _app field's comment still holds, since GetConfigurationLine still reaches referenced groups through _app.ConfigGroups. The file's opening comment describes GetHeader and GetConfigurationLine, so I extend it with the escaping and the error reporting.

For tests, I would pin down four things. First, a reference parameter whose description contains the delimiter produces a row with the same number of cells as the header, and the cell round-trips through a CSV reader. Second, a display name with the delimiter is quoted in the header. Third, a bool stored as 3 still prints True and a plain numeric value prints the same text as before. Fourth, a dictionary parameter whose stored value has no mapping throws InvalidOperationException whose message contains the indicator name and the parameter's DisplayName, with the original exception as InnerException. A missing referenced group should produce a message naming RefGroupName inside that same wrapper.

@@ -2,7 +2,9 @@
  * Loads one indicator instance from its config group and reads all its settings eagerly in the
  * constructor into properties with internal setters. It also resolves the Input the indicator
  * monitors. GetHeader and GetConfigurationLine turn the group's parameters into a CSV header and a
- * matching value row for this instance. The constructor's call order matters: GetInput reads
+ * matching value row for this instance. Every cell of both is escaped the way the name is, and a
+ * value that cannot be rendered is reported with the indicator and parameter it belongs to. The
+ * constructor's call order matters: GetInput reads
  * IndicatorInputType, IntegerInstance and FloatInstance, so those are assigned first.
  */
 using System;
@@ -180,64 +182,91 @@
         }
 
         /// <summary>
-        /// Builds Name followed by each parameter's DisplayName, each cell closed by the delimiter.
-        /// Columns follow ConfigParameters order, the same order GetConfigurationLine writes values
-        /// in.
+        /// Builds Name followed by each parameter's DisplayName. Every cell is escaped the same way
+        /// the values in GetConfigurationLine are and closed by the delimiter. Columns follow
+        /// ConfigParameters order, the same order GetConfigurationLine writes values in.
         /// </summary>
         public string GetHeader(char delimiter)
         {
-            string header = "Name" + delimiter;
+            StringBuilder sb = new StringBuilder();
+            AppendCell(sb, "Name", delimiter);
             foreach (var param in _configGroup.ConfigParameters)
             {
-                header += param.DisplayName + delimiter;
-            }
-            return header;
-        }
-
-        /// <summary>
-        /// Writes the escaped name, then one cell per parameter rendered by kind. Bool parameters
+                AppendCell(sb, param.DisplayName, delimiter);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the name, then one cell per parameter rendered by kind. Bool parameters
         /// print True or False, and dictionary parameters print the text mapped from the stored
         /// integer. Reference parameters print the user description at that index in the group
         /// named by RefGroupName. All other parameters print the raw value. Example: a bool stored
-        /// as 3 prints True.
-        /// </summary>
+        /// as 3 prints True. Every cell, not only the name, is escaped, so text or numbers that
+        /// contain the delimiter stay in their own column.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A parameter value cannot be rendered, for
+        /// example an unmapped dictionary value or a missing referenced group. The message names
+        /// this indicator and the parameter; the original error is the inner exception.</exception>
         public string GetConfigurationLine(char delimiter)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(ModbusParameterRegister.EscapeCsvValue(this.Name) + delimiter);
+            AppendCell(sb, this.Name, delimiter);
             foreach (var param in _configGroup.ConfigParameters)
             {
-                // Only output the configured value
-                if (param.ValueType == ConfigParameterValueTypes.boool)
+                string cell;
+                try
                 {
-                    int asInt = (int)param.GetValue(this._instance);
-                    bool asBool = false;
-                    if (asInt != 0)
-                    {
-                        asBool = true;
-                    }
-                    sb.AppendFormat("{0}{1}", asBool, delimiter);
+                    // Only output the configured value
+                    if (param.ValueType == ConfigParameterValueTypes.boool)
+                    {
+                        int asInt = (int)param.GetValue(this._instance);
+                        bool asBool = false;
+                        if (asInt != 0)
+                        {
+                            asBool = true;
+                        }
+                        cell = asBool.ToString();
+                    }
+                    else if (param.IsDictValue)
+                    {
+                        int value = (int)param.GetValue(this._instance);
+                        cell = param.Dictionary.Dictionary[value];
+                    }
+                    else if (param.IsRefValue)
+                    {
+                        int value = (int)param.GetValue(this._instance);
+                        ConfigGroup group = _app.ConfigGroups.FirstOrDefault(f => f.GroupName == param.RefGroupName);
+                        if (group == null)
+                        {
+                            throw new InvalidOperationException(string.Format("No configuration group is named '{0}'.", param.RefGroupName));
+                        }
+                        cell = group.UserDescriptions[value];
+                    }
+                    else
+                    {
+                        cell = string.Format("{0}", param.GetValue(_instance));
+                    }
                 }
-                else if (param.IsDictValue)
+                catch (Exception ex)
                 {
-                    int value = (int)param.GetValue(this._instance);
-                    string configValue = param.Dictionary.Dictionary[value];
-                    sb.AppendFormat("{0}{1}", configValue, delimiter);
+                    throw new InvalidOperationException(string.Format(
+                        "Indicator '{0}' (instance {1}) could not export parameter '{2}': {3}",
+                        this.Name, _instance, param.DisplayName, ex.Message), ex);
                 }
-                else if (param.IsRefValue)
-                {
-                    int value = (int)param.GetValue(this._instance);
-                    // First throws if no group carries that name.
-                    ConfigGroup group = _app.ConfigGroups.First(f => f.GroupName == param.RefGroupName);
-                    var configValue = group.UserDescriptions[value];
-                    sb.AppendFormat("{0}{1}", configValue, delimiter);
-                }
-                else
-                {
-                    sb.AppendFormat("{0}{1}", param.GetValue(_instance), delimiter);
-                }
+                AppendCell(sb, cell, delimiter);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one escaped cell followed by the delimiter. Header and row both go through here
+        /// so their cells are quoted alike.
+        /// </summary>
+        private static void AppendCell(StringBuilder sb, string value, char delimiter)
+        {
+            sb.Append(ModbusParameterRegister.EscapeCsvValue(value));
+            sb.Append(delimiter);
         }
     }
 }
